In the Local edition, the rule for which actions a controller loses is written out twice: once where the MVC model is trimmed and once in IsActionRemoved. Both copies single out one controller by name, because its list says what stays while the other list says what goes. A change to one copy can miss the other, and an entry for that controller in the removal list is silently ignored. We want one rule per controller that both paths follow, with conflicting rules failing loudly. Today's lists, answers and served actions must stay the same.

IsActionRemoved and Apply answer the same question in two places. The static method takes a controller name and an action name and says whether Local drops the action. Apply walks the real model and drops actions. They read the same sets, but each has its own branches, so their agreement depends on someone keeping the two in step by hand.

The duplication comes from the two lists having opposite meanings. AcoesLocaisDePluggy names the actions that stay, while AcoesRemovidas names the ones that go, in Controller/Action form. Nothing in the data says which meaning a list has. The code supplies that with a comparison against one literal controller name, and both the method and the model loop need the comparison.

This has two awkward results. If a second controller needs a list of what stays, a maintainer has to add another name comparison in both places, and forgetting one makes the static answer differ from what is served. Also, a removal entry for the controller that already has a list of kept actions does nothing: the loop reaches its continue before the removal list is consulted, and the static method returns before it too. A comment admits this, but nothing stops it.

The disagreement would matter beyond this class. EditionService combines IsActionRemoved with its own IsLocal check to say whether an action is available, so a wrong static answer would probably show up as a link to an action that returns 404, or as a missing link to one that works.

I want the meaning of a list to travel with the list. A small private type, RegraDeAcoes, holds a set of action names and a flag saying whether the listed names are the ones kept. A dictionary, RegrasDeAcoes, maps each filtered controller to one such rule. IsActionRemoved looks the rule up and asks it, and Apply asks IsActionRemoved for each action of a controller that survives the cloud-only check. No controller name appears in the branching any more, only as a key in the table.

The simplest alternative is to have Apply call the existing IsActionRemoved and stop there. That removes the second copy, but it keeps the special name in the method and still lets an ignored removal entry through. Another is to turn the list of kept actions into a list of removed ones, so that only one meaning remains. I reject that because it reverses what happens to a new action on that controller: today it stays out of Local until someone lists it, and with a removal list it would appear by default.

The decision itself fits in one expression: an action is hidden when its presence in the set differs from the flag. For a keeping rule, a listed name gives true against true, so it stays, and an unlisted one gives false against true, so it goes. For a removing rule the flag is false, so being listed is exactly what hides the action. I put a comment on that line, because the inequality is compact enough to be misread.

Two inputs show that the answers hold. For Account and Register, the present code builds Account/Register, finds it in AcoesRemovidas and returns true. The new code finds the Account rule, whose set contains Register and whose flag is false, and also returns true. Account and Login gives false both ways, since Login is in neither form of the list.

For the controller with kept actions, LogClientIssue is listed, so the present negated Contains gives false, and the new comparison of true with true gives false as well. A made-up name such as ExportAll is not listed: the present code gives true, and the new one compares false with true and gives true. What differs is a removal entry for that controller. Today it can sit in AcoesRemovidas without effect, whereas a second rule under the same key makes the dictionary initializer throw when the class loads.

That failure depends on how the table is written. The braces form calls Add, which rejects a repeated key, while the indexer form would quietly keep the last value. I use Add on purpose and say so in the comment above the table. The keys compare without regard to case, so two spellings of the same controller also collide.

A null controller name needs care. String concatenation accepts null, so the present method builds a key starting with a slash, finds nothing and returns false. A dictionary lookup throws on a null key instead. I therefore return false for a null or empty controller name before the lookup, which is the answer callers get now. A null action name needs nothing extra, because HashSet.Contains accepts it and reports it absent, as it does today for the list of kept actions.

RemovedActions is public and returns the removal entries as Controller/Action strings, so its contents must not shift. I store the Account list under bare action names, to match the other list, and rebuild AcoesRemovidas from the removing rules by joining the key, a slash and the action. That yields the same seven strings in the same order, starting with Account/Register and ending with Account/ResendPin. A controller with a keeping rule contributes nothing there, as now, and I document that so nobody takes the collection for the full answer.

Static fields initialize in the order they appear in the text, which matters once one field is built from another. The table reads the two action sets, and AcoesRemovidas reads the table, so they have to come after the sets in that order. Placed earlier, the table would capture null sets and fail on first use. I put both at the end of the class and record the reason in the comment, since moving fields around usually looks harmless.

Tests should pin the agreement rather than the table's layout. One builds a model with an Account controller, the controller with kept actions and one with no rule, applies the Local convention, and checks that each action survives exactly when IsActionRemoved says false. Others should check mixed-case names, a null controller name, the seven RemovedActions strings, and that a controller left with no actions stays in the model. A cloud-edition case should confirm that no action is filtered there, because the action loop runs only for Local.

@@ -1,10 +1,11 @@
 /*
  * Shapes the MVC application model at startup so that which controllers and actions exist depends
  * on the edition. Apply runs once over the model. Outside Local, it removes only the local-only
- * controllers. In Local, it removes whole cloud-only controllers, trims Pluggy down to an
- * allow-list of actions, and drops listed Controller/Action pairs from every other controller. The
- * static IsCloudOnly, IsLocalOnly and IsActionRemoved apply the same sets to a bare name, and
- * every set compares names case-insensitively.
+ * controllers. In Local, it removes whole cloud-only controllers and then filters the actions of
+ * the remaining ones by the rule each has in RegrasDeAcoes, which either keeps only the listed
+ * actions or removes only the listed ones. A controller without a rule keeps every action. Apply
+ * decides through the static IsCloudOnly, IsLocalOnly and IsActionRemoved, so a bare name gets the
+ * same answer as the model, and every name is compared case-insensitively.
  */
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 
@@ -38,24 +39,27 @@
     public static bool IsCloudOnly(string controllerName) =>
         !string.IsNullOrEmpty(controllerName) && CloudOnlySet.Contains(controllerName);
 
+    /// <summary>
+    /// Lists, as Controller/Action, the actions named by the removing rules. A controller whose
+    /// rule keeps only the listed actions contributes nothing here; ask IsActionRemoved about it.
+    /// </summary>
     public static IReadOnlyCollection<string> RemovedActions => AcoesRemovidas;
 
     /// <summary>
     /// Answers for a single action by Local rules without checking the edition. For example,
     /// ("Pluggy","GetStatus") is false, any Pluggy action not in the kept set is true,
-    /// ("Account","Register") is true and ("Account","Login") is false.
+    /// ("Account","Register") is true and ("Account","Login") is false. Apply filters the actions
+    /// of the model with this same answer.
     /// </summary>
     public static bool IsActionRemoved(string controllerName, string actionName)
     {
         if (IsCloudOnly(controllerName)) return true;
 
-        // Pluggy is an allow-list, so every action not named in AcoesLocaisDePluggy counts as
-        // removed.
-        if (string.Equals(controllerName, "Pluggy", StringComparison.OrdinalIgnoreCase))
-            return !AcoesLocaisDePluggy.Contains(actionName);
-
-        // The key is built as Controller/Action, the same format the AcoesRemovidas entries use.
-        return AcoesRemovidas.Contains(controllerName + "/" + actionName);
+        // The dictionary throws on a null key, and a nameless controller has no rule anyway.
+        if (string.IsNullOrEmpty(controllerName)) return false;
+
+        // A controller without a rule keeps every action.
+        return RegrasDeAcoes.TryGetValue(controllerName, out var regra) && regra.Esconde(actionName);
     }
 
     public void Apply(ApplicationModel application)
@@ -83,25 +87,43 @@
                 continue;
             }
 
-            if (string.Equals(controller.ControllerName, "Pluggy", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var action in controller.Actions.ToList())
-                {
-                    if (!AcoesLocaisDePluggy.Contains(action.ActionName))
-                        controller.Actions.Remove(action);
-                }
-                // Pluggy skips the deny-list below, so a Pluggy entry in AcoesRemovidas would have
-                // no effect.
-                continue;
-            }
-
+            // Removes exactly what IsActionRemoved reports, so the rule is written only once.
             foreach (var action in controller.Actions.ToList())
             {
                 // A controller whose every action is removed stays in the model with no actions.
-                if (AcoesRemovidas.Contains(controller.ControllerName + "/" + action.ActionName))
+                if (IsActionRemoved(controller.ControllerName, action.ActionName))
                     controller.Actions.Remove(action);
             }
         }
+    }
+
+    /// <summary>
+    /// Lista de ações de um controller junto com o sentido dela: ou só as listadas ficam no
+    /// Local, ou só as listadas saem.
+    /// </summary>
+    private sealed class RegraDeAcoes
+    {
+        private RegraDeAcoes(HashSet<string> acoes, bool mantemListadas)
+        {
+            Acoes = acoes;
+            MantemListadas = mantemListadas;
+        }
+
+        public HashSet<string> Acoes { get; }
+
+        public bool MantemListadas { get; }
+
+        /// <summary>Só as ações listadas ficam; uma ação nova sai até entrar na lista.</summary>
+        public static RegraDeAcoes ManterApenas(HashSet<string> acoes) =>
+            new(acoes, mantemListadas: true);
+
+        /// <summary>Só as ações listadas saem; uma ação nova fica.</summary>
+        public static RegraDeAcoes Remover(HashSet<string> acoes) =>
+            new(acoes, mantemListadas: false);
+
+        // A keeping rule hides what is not listed and a removing rule hides what is, so the action
+        // is hidden whenever the two booleans differ.
+        public bool Esconde(string actionName) => Acoes.Contains(actionName) != MantemListadas;
     }
 
     /// <summary>Controllers que só existem na Nuvem e saem inteiros da edição Local.</summary>
@@ -141,18 +163,18 @@
     /// <summary>
     /// Ações do <c>AccountController</c> que no app Local não existem.
     ///
-    /// <para>Chave é <c>Controller/Action</c>: são ações específicas, então tirar
-    /// <c>Register</c> não esconde o <c>Login</c>.</para>
-    /// </summary>
-    private static readonly HashSet<string> AcoesRemovidas = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Account/Register",
-        "Account/ForgotPassword",
-        "Account/ResetPassword",
-        "Account/VerifyEmail",
-        "Account/VerifyPin",
-        "Account/EmailSent",
-        "Account/ResendPin"
+    /// <para>São ações específicas, então tirar <c>Register</c> não esconde o
+    /// <c>Login</c>.</para>
+    /// </summary>
+    private static readonly HashSet<string> AcoesRemovidasDeAccount = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Register",
+        "ForgotPassword",
+        "ResetPassword",
+        "VerifyEmail",
+        "VerifyPin",
+        "EmailSent",
+        "ResendPin"
     };
 
     /// <summary>Controllers que só a edição Local serve; fora dela, saem.</summary>
@@ -201,4 +223,29 @@
         "GetMerchantInsights",
         "LogClientIssue",
     };
+
+    /// <summary>
+    /// A regra de cada controller que o Local filtra por ação; sem regra, ele fica inteiro.
+    ///
+    /// <para>Cada controller tem uma regra só: repetir a chave lança exceção na carga da classe,
+    /// em vez de deixar uma das listas sem efeito.</para>
+    ///
+    /// <para>Fica depois das listas que usa, porque os campos estáticos são iniciados na ordem
+    /// em que aparecem.</para>
+    /// </summary>
+    private static readonly Dictionary<string, RegraDeAcoes> RegrasDeAcoes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Account", RegraDeAcoes.Remover(AcoesRemovidasDeAccount) },
+        { "Pluggy", RegraDeAcoes.ManterApenas(AcoesLocaisDePluggy) }
+    };
+
+    /// <summary>
+    /// Ações citadas pelas regras que removem, no formato <c>Controller/Action</c>. Montada a
+    /// partir de <c>RegrasDeAcoes</c>, por isso vem depois dela.
+    /// </summary>
+    private static readonly HashSet<string> AcoesRemovidas = new(
+        RegrasDeAcoes
+            .Where(par => !par.Value.MantemListadas)
+            .SelectMany(par => par.Value.Acoes.Select(acao => par.Key + "/" + acao)),
+        StringComparer.OrdinalIgnoreCase);
 }
